The menu-open event arguments hand the JavaScript runtime to Element and Target only at the moment JsRuntime is set. A DOM wrapper assigned to either property afterwards gets no runtime, even though the arguments hold one, so it may be unusable for interop. Please make the order irrelevant: whenever the arguments hold a runtime, whatever sits in Element or Target should carry that same runtime, replacing any other it had. While the arguments have none, an assigned wrapper should be left as it is. Setting JsRuntime must keep working as today, and the JSON names must not change.

The runtime travels in one direction and at one moment. The JsRuntime setter looks at Element, passes the value on if there is one, does the same for Target, and then stores the value in _jsRuntime. Element and Target themselves are plain auto-properties, so assigning them does nothing beyond storing the reference. The comment over the setter admits the consequence: members assigned afterwards are missed.

That makes the result depend on statement order, which nothing in the public shape of the class suggests. The two DOM properties are public and writable, so assigning one late is legitimate. The arguments then report a runtime through JsRuntime while the wrapper they hold has not received it, and no error marks the spot. Any failure would surface later, probably when something asks the wrapper to do interop work.

Take a runtime R and a wrapper d that has no runtime. With the present lines, setting JsRuntime to R while Element is null skips the Element branch and stores R. Assigning d to Element afterwards only stores d, so JsRuntime returns R while d still has nothing. In the reverse order, with d assigned first, the branch runs and d receives R. Two orders of the same two assignments give two different objects.

The cause is that the hand-over belongs to only one of the two events that can complete the pair. Either the runtime arrives and finds a wrapper, or the wrapper arrives and finds a runtime. The class handles the first and ignores the second, so the missing half has to live in the setters of Element and Target. I give both a backing field and let their setters pass on the runtime that _jsRuntime already holds.

I consider doing the hand-over in the getters instead, since that would also cover every order. I reject it because a read would then write to the wrapper, and a wrapper whose reference the caller kept would stay without a runtime until somebody happened to read the property. Asking callers to set JsRuntime again after each assignment is no better, as it leaves the trap in place and JsRuntime is internal anyway.

With the new setters the first example changes: JsRuntime set to R, then d assigned to Element, and d receives R during the assignment. The reverse order gives what it gives today, because at the time d is assigned _jsRuntime is null and nothing is passed on, and the JsRuntime setter then finds d and hands over R. Target behaves the same way, independently of Element.

The case without a runtime needs care. If the new setters passed _jsRuntime on unconditionally, a wrapper that already carries its own runtime S would be wiped to null just by being assigned to fresh arguments. Today it keeps S, and it must go on doing so. I therefore hand over on assignment only when _jsRuntime is not null. The JsRuntime setter has no such condition today and gets none now: setting it to null still passes null to whichever wrappers are present.

When the arguments hold R and the incoming wrapper carries S, the wrapper ends up with R. This is a visible difference, since today it would keep S. I think it is the right outcome, because the JsRuntime setter already overwrites the wrappers it finds without asking what they had. Following the same rule in both directions is what makes the order irrelevant. Assigning null to Element or Target stays harmless, and a wrapper that is replaced simply keeps what it was given.

Two small private helpers keep this in one place. One passes a given runtime to a wrapper if the wrapper exists, and it takes over the pair of null checks in the JsRuntime setter. The other is used on assignment, checks whether there is a runtime to share, and returns the wrapper so the property setter can store it. In the JsRuntime setter I keep the sequence of Element, then Target, then the stored value, so what happens there is unchanged.

Serialization deserves a thought because both properties carry a JSON attribute. The attributes stay on the properties with the names element and target, and the backing fields are private and unattributed, so they should not appear in the output under the usual rules. When arguments are built from JSON, the runtime is probably supplied afterwards, which is the order that already works. During such a build _jsRuntime is null, so the new setters only store. EjsBase.Equals does the comparison elsewhere; I expect it to work on the public values, but it is worth checking that private fields do not influence it.

The FileManager component exposes this type through its menuOpen event as an EventCallback of MenuOpenEventArgs, so the public surface matters. Element and Target remain public, readable and writable with the same type, and handlers written against them keep compiling. The comments do need attention: the ones on Element, on Target and above the JsRuntime setter all describe the setter as the only source of the runtime, which stops being true. I also state the rule once in the class summary.

Tests should pin the order first: runtime then wrapper, and wrapper then runtime, for Element and for Target, each ending with the wrapper holding R. Next come the boundaries: a wrapper carrying S assigned while the arguments have no runtime keeps S, the same wrapper assigned after R carries R, and null can be assigned to either property once a runtime is set. One more case should set JsRuntime to null with both wrappers present and confirm that both receive null, so that the condition on assignment never creeps into that setter.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Interface for MenuOpenEventArgs
+    /// The DOM wrappers in Element and Target carry the runtime of these arguments, whichever of
+    /// the two is assigned first.
     /// </summary>
     public class MenuOpenEventArgs : IEquatable<MenuOpenEventArgs> { 
         /// <summary>
@@ -20,10 +22,22 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// Element and Target are both DOM wrappers fed by the setter below.
+        /// Element and Target are both DOM wrappers. Each gets the runtime when it is assigned, or
+        /// from the JsRuntime setter below when the runtime arrives later.
         /// </summary>
         [JsonPropertyAttribute("element")]
-        public DOM Element { get; set; }
+        public DOM Element {
+            get
+            {
+                return _element;
+            }
+            // A runtime that is already known reaches the wrapper before it is stored.
+            set
+            {
+                _element = ShareRuntime(value);
+            }
+        }
+        private DOM _element;
 
         [JsonPropertyAttribute("fileDetails")]
         public object FileDetails { get; set; }
@@ -61,10 +75,21 @@
         public string MenuType { get; set; }
 
         /// <summary>
-        /// Receives its runtime together with Element, in the setter.
+        /// Receives its runtime by the same rule as Element, but independently of it.
         /// </summary>
         [JsonPropertyAttribute("target")]
-        public DOM Target { get; set; }
+        public DOM Target {
+            get
+            {
+                return _target;
+            }
+            // Same hand-over as in Element.
+            set
+            {
+                _target = ShareRuntime(value);
+            }
+        }
+        private DOM _target;
 
         /** @hidden */
         [JsonIgnore()]
@@ -74,21 +99,18 @@
             {
                 return _jsRuntime;
             }
-            // Element and Target get the runtime independently. Each null check skips only that
-            // member, and members assigned afterwards are missed.
+            // Element and Target get the runtime independently, and a missing member is skipped.
+            // Members assigned afterwards get it from their own setters.
             set
             {
-                if (Element != null) {
-                    Element.JsRuntime = value;
-                }
-                if (Target != null) {
-                    Target.JsRuntime = value;
-                }
+                AttachRuntime(Element, value);
+                AttachRuntime(Target, value);
                 // Stored last, regardless of which DOM members existed.
                 _jsRuntime = value;
             }
         }
         /** @hidden */
+        // Also read when Element or Target is assigned. Null means there is nothing to share yet.
         internal IJSRuntime _jsRuntime { get; set; }
 
         /// <summary>
@@ -102,5 +124,27 @@
             // Delegates to EjsBase.Equals for value comparison.
             return EjsBase.Equals(this, menuOpenEventArgs);
         }
+
+        /// <summary>
+        /// Gives a newly assigned DOM wrapper the stored runtime and returns the wrapper.
+        /// </summary>
+        private DOM ShareRuntime(DOM dom)
+        {
+            // Without a stored runtime the wrapper keeps whatever it already carries.
+            if (_jsRuntime != null) {
+                AttachRuntime(dom, _jsRuntime);
+            }
+            return dom;
+        }
+
+        /// <summary>
+        /// Passes the runtime, which may be null, to the DOM wrapper if there is one.
+        /// </summary>
+        private static void AttachRuntime(DOM dom, IJSRuntime runtime)
+        {
+            if (dom != null) {
+                dom.JsRuntime = runtime;
+            }
+        }
     }
 }
